When child reports of different sizes share a panel, a cell lookup picks the child along one axis only. A short report beside a tall one is asked for rows it does not have, and a narrow report above a wide one for columns it does not have. Negative offsets also go straight to the first child. ReportDataFromColumn and ReportDataFromRow should return an empty string for any cell no child covers, and CalcChildFromColumn and CalcChildFromRow should return null, so uneven layouts show blank gaps instead of depending on each child's out-of-range behaviour. Covered cells must resolve as before.

The four lookup helpers share one idea: walk an array of children along one axis, subtract the size of each child that is passed, and stop at the first child whose size exceeds what is left of the offset. ReportDataFromColumn and CalcChildFromColumn do this with Columns, ReportDataFromRow and CalcChildFromRow with Rows. The first of each pair returns the cell's data, the second returns the child itself with the offset rewritten to be local to it.

The weakness is that the other axis is never looked at. ReportDataFromColumn compares column with report.Columns and then indexes report[column, row] with whatever row came in; its own comment says that row is passed through unchanged. That is right as a coordinate, because children laid side by side share the same top row. It is not right as a promise that the child has such a row.

The gap is ordinary, not exotic. The size of a panel on its cross axis is the largest size among its children, which is what MaxColumns and MaxRows are for. As soon as two children differ in height inside a horizontal panel, or in width inside a vertical one, there are cells within the panel that no child covers. Anything that scans the panel over its full size visits them.

Take two children side by side, the first two columns wide and one row tall, the second three columns wide and four rows tall. Asking for column 1, row 3 today finds 1 < 2 at the first child and evaluates report[1, 3] on a report that has a single row. With the new lines the walk stops at the same child, sees that row 3 is not below 1, and yields null from CalcChildFromColumn and therefore an empty string from ReportDataFromColumn. Column 3, row 3 is a covered cell: column becomes 1 and the second child is asked for [1, 3], both before and after.

The stacked direction mirrors this. Put a title one column wide and one row tall above a table six columns wide and ten rows tall. Column 4, row 0 now gives report[4, 0] on the title, because only 0 < 1 is tested. Afterwards it is an empty string. Column 4, row 3 still becomes row 2 of the table and is answered by the table.

Negative offsets come from the same missing check. With column at -1, the test column < report.Columns holds for the first child, so that child is handed -1. A position before the start of the panel belongs to nobody, just like one past the end, and the helpers already have an answer for the latter: an empty string or null. I want the same answer on every side.

What a child does with an index outside its own size is its own business, and it probably varies between kinds of report: one may throw, another may return some default. That is a reason to settle the matter here. These helpers know both the offset and the child's size at the moment of choosing, and every panel that goes through them then behaves alike. Guarding each report class separately would repeat the same test and leave the next class to forget it.

I put the complete bounds test in one small private predicate, IsOwnCell, which takes a report and offsets already local to it and checks both axes from zero up to the size. Both CalcChild helpers use it once the walk has stopped. The walk itself stays as it is: a child whose size does not exceed the remaining offset is subtracted and passed, so a child of zero width or height is still skipped and the order of the children still decides.

It matters that the search ends when the cross axis fails, and does not go on to the next child. Simply adding the row test to the existing condition would send a gap cell into the else branch, subtract the width of the short child and carry on. In the first example, column 1 would become -1 and the second child would then be examined with a negative column. The main axis alone decides which child is meant; the cross axis only decides whether that child has the cell.

ReportDataFromColumn and ReportDataFromRow then need no walk of their own. They can ask the matching CalcChild helper for the child, index it when there is one, and otherwise fall through to the String.Empty they already end with. Their column and row are value parameters, so passing them on by reference changes nothing for whoever calls them. It also means that the display of a cell and the search for its child cannot drift apart over which cells are covered.

Null from CalcChildFromColumn and CalcChildFromRow is not a new kind of result, since both already return it past the total width or height. It does become more frequent, because it now appears for cells inside the panel as well. The horizontal stack panel forwards to child.GetUseParameterRefList(column, row, modelRefs), so a null child must be handled before that point. It probably is, as a nested panel that is shorter than its neighbour already yields null today, but I still have to check it in the callers, along with GetDisplayParameter.

I considered returning some empty placeholder report in place of null, so that callers could forward without a test. That would add a further implementation of IReportDataExpressData merely to stand for nothing, and callers would have two ways of learning that a cell has no owner. Keeping null leaves the contract in one piece. On a null result the walked offset may already have been reduced, as it is now past the end, so I say in the comments that it is then not meaningful.

Several comments have to follow. The one on ReportDataFromColumn mentions only a column past the total, and the one on CalcChildFromColumn only the total width; both would understate the new behaviour. The row versions have no description at all, and the difference between the axes is exactly what is easy to get wrong, so they get one too. The remarks on the two maximum helpers and the opening comment should mention the gap, because that is where it arises.

A test should use the uneven pair above in both directions and pin down four things: a covered cell in each child gives the same data and local offsets as before; a gap cell gives an empty string or null without the child's indexer being touched, which a stub that throws outside its size shows well; offsets of -1 on either axis give the same empty answer; and a position past the total still does. An empty array is worth one case as well, since the loop never runs and the result stays null or an empty string.

@@ -4,7 +4,9 @@
  * TableView under the view set into a vertical stack of T items keyed by viewRef, because the
  * DataTableView factory looks views up by id. Only then does it build the top pane. The static
  * helpers treat an array of child reports as laid side by side or stacked, summing, maximising or
- * locating a child by column or row offset.
+ * locating a child by column or row offset. Children need not be equally large: one that is
+ * shorter or narrower than the panel around it leaves a gap, and a cell in that gap belongs to no
+ * child.
  */
 namespace Talrotro.ExpressData {
 	using System;
@@ -190,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Width of children stacked vertically; an empty array gives 0.
+		/// Width of children stacked vertically; an empty array gives 0. A child narrower than this
+		/// leaves a gap to its right, which CalcChildFromRow reports as belonging to no child.
 		/// </summary>
 		public static int MaxColumns(IReportDataExpressData[] reports) {
 			int ret = 0;
@@ -200,6 +203,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Height of children placed side by side; an empty array gives 0. A child shorter than this
+		/// leaves a gap below it, which CalcChildFromColumn reports as belonging to no child.
+		/// </summary>
 		public static int MaxRows(IReportDataExpressData[] reports) {
 			int ret = 0;
 			foreach (IReportDataExpressData report in reports) {
@@ -209,54 +216,78 @@
 		}
 		
 		/// <summary>
+		/// True when the offsets, already local to the report, fall on one of its own cells. The
+		/// walk over the children settles only one axis; a report beside a taller one or above a
+		/// wider one does not cover the whole panel on the other axis.
+		/// </summary>
+		private static bool IsOwnCell(IReportDataExpressData report, int column, int row) {
+			return column >= 0 && column < report.Columns
+				&& row >= 0 && row < report.Rows;
+		}
+
+		/// <summary>
 		/// Walks children left to right, subtracting widths; with widths 3 and 2, column 4 becomes
-		/// 1 in the second child. A column past the total returns an empty string; row is passed
-		/// through unchanged.
+		/// 1 in the second child. Row is the same for every child. A cell that belongs to no child,
+		/// be it outside the panel or below a child shorter than its neighbours, returns an empty
+		/// string.
 		/// </summary>
 		public static object ReportDataFromColumn(IReportDataExpressData[] reports, int column, int row) {
-			foreach (IReportDataExpressData report in reports) {
-				if (column < report.Columns) {
-					return report[column, row];
-				} else {
+			IReportDataExpressData child = CalcChildFromColumn(reports, ref column, ref row);
+			if (child != null) {
+				return child[column, row];
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Walks children top to bottom, subtracting heights; with heights 3 and 2, row 4 becomes 1
+		/// in the second child. Column is the same for every child. A cell that belongs to no
+		/// child, be it outside the panel or to the right of a child narrower than the others,
+		/// returns an empty string.
+		/// </summary>
+		public static object ReportDataFromRow(IReportDataExpressData[] reports, int column, int row) {
+			IReportDataExpressData child = CalcChildFromRow(reports, ref column, ref row);
+			if (child != null) {
+				return child[column, row];
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Like ReportDataFromColumn but returns the child, leaving column rewritten to be local to
+		/// it; null when the cell belongs to no child. With a child of 2 columns and 1 row beside
+		/// one of 3 columns and 4 rows, column 1 in row 3 gives null, while column 3 in row 3 gives
+		/// the second child and column 1. After null, column may be partly reduced and has no
+		/// meaning.
+		/// </summary>
+		public static IReportDataExpressData CalcChildFromColumn(IReportDataExpressData[] reports, ref int column, ref int row) {
+			foreach (IReportDataExpressData report in reports) {
+				if (column >= report.Columns) {
 					column = column - report.Columns;
+					continue;
 				}
-			}
-			return String.Empty;
-		}
-
-		public static object ReportDataFromRow(IReportDataExpressData[] reports, int column, int row) {
-			foreach (IReportDataExpressData report in reports) {
-				if (row < report.Rows) {
-					return report[column, row];
-				} else {
+				// Column alone decides which child is meant, so when the row is not one of its
+				// own the cell lies in a gap and the later children must not be tried.
+				return IsOwnCell(report, column, row) ? report : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like ReportDataFromRow but returns the child, leaving row rewritten to be local to it;
+		/// null when the cell belongs to no child. With a child of 1 column and 1 row above one of
+		/// 6 columns and 10 rows, column 4 in row 0 gives null, while column 4 in row 3 gives the
+		/// second child and row 2. After null, row may be partly reduced and has no meaning.
+		/// </summary>
+		public static IReportDataExpressData CalcChildFromRow(IReportDataExpressData[] reports, ref int column, ref int row) {
+			foreach (IReportDataExpressData report in reports) {
+				if (row >= report.Rows) {
 					row = row - report.Rows;
+					continue;
 				}
-			}
-			return String.Empty;
-		}
-
-		/// <summary>
-		/// Like ReportDataFromColumn but returns the child, leaving column rewritten to be local to
-		/// it; null when column is past the total width.
-		/// </summary>
-		public static IReportDataExpressData CalcChildFromColumn(IReportDataExpressData[] reports, ref int column, ref int row) {
-			foreach (IReportDataExpressData report in reports) {
-				if (column < report.Columns) {
-					return report;
-				} else {
-					column = column - report.Columns;
-				}
-			}
-			return null;
-		}
-
-		public static IReportDataExpressData CalcChildFromRow(IReportDataExpressData[] reports, ref int column, ref int row) {
-			foreach (IReportDataExpressData report in reports) {
-				if (row < report.Rows) {
-					return report;
-				} else {
-					row = row - report.Rows;
-				}
+				// Row alone decides which child is meant, so when the column is not one of its
+				// own the cell lies in a gap and the later children must not be tried.
+				return IsOwnCell(report, column, row) ? report : null;
 			}
 			return null;
 		}
